Let callers choose the size of the in-window dialogs. Every info, error, question and loading dialog shown through the main dialog host is forced to 300 by 200 (the loading dialog to 200 by 100), whatever the message. A long prompt such as a delete confirmation that names a group gets squeezed or clipped, and callers have no way around it. The modal window variant already accepts a width and height. The host-based dialogs should accept an optional size too. Existing calls must keep exactly the sizes they get today.

Today each host-based entry point in DialogHelper builds its view and hard-codes the size. ShowInfo, ShowError, ShowQuerry, ShowQuestionAsync and ShowInfoAsync all set `custDialog.Width = 300;` and `custDialog.Height = 200;` before filling the content and the DialogType. ShowLoading sets `loadingDialog.Width = 200;` and `loadingDialog.Height = 100;`. The size is part of the code, not the call, so a caller that needs more room has to drop down to DialogHost.Show itself and rebuild the view by hand. ShowFullScreenDialog, a few lines above, already takes `double width=400,double height=200`, and callers use it with explicit sizes. The host-based family just never got the same treatment.

Not all the messages passed in are short constants. The tree view model, for example, builds its delete confirmation from the selected group's name. A name of any real length inside a 300-wide card is exactly where the fixed size hurts, and the question dialog is the one whose text the user has to read before answering.

The fix follows the pattern ShowFullScreenDialog already uses: trailing optional `double width` and `double height` parameters. The defaults must equal today's literals, 300 and 200 for the message dialogs and 200 and 100 for the loading dialog. With those defaults, every existing one-argument call compiles unchanged and produces the same view. A call like `DialogHelper.ShowInfo("...")` today gives a 300 by 200 view. With the new lines it binds width to 300 and height to 200 and gives the same result. A call like `ShowQuestionAsync(text, 450, 220)` gives a 450 by 220 view and still resolves to true only when the closing parameter is "Yes".

There is a second option: a separate overload per method that takes a size. That would double the number of public entry points for no gain. Optional parameters keep one name per dialog and match the existing style in this class.

Threading width and height through five nearly identical bodies would mean touching the same two lines five times. So I pull the shared construction into one private helper. It creates the DialogView, sets Width, Height, Content and DialogType in that same order, and returns the view. The order matters a little. The DialogType setter picks buttons and icon, and I don't want to reorder anything it might depend on. Keeping the order means nothing about the view model's state changes except where the size numbers come from. Each of the five methods then becomes a single call to the helper followed by its existing DialogHost.Show line. The closing callbacks, the "Yes" comparison in ShowQuestionAsync, the unconditional `return true` in ShowInfoAsync and the discarded tasks all stay exactly as they are.

ShowLoading uses LoadingDialogView, not DialogView, and has no DialogType, so the helper does not fit it. It gets its own optional parameters with defaults of 200 and 100, assigned directly in place of the literals. ShowCodeViewAsync sizes a purpose-built verification view at 410 by 407 that matches its layout. That is not a message dialog, so I leave it alone. ShowFullScreenDialog already has sizing.

The header comment at the top of the class says each host-based method "gives it a fixed size". That stops being true, so it has to say instead that the size comes from the optional width and height, which default to the former fixed values. The other sentences in that comment, about RootDialog having to be in the visual tree and about async versus fire-and-forget behaviour, stay accurate.

On edge cases, the values go straight into FrameworkElement.Width and Height. WPF treats double.NaN there as automatic sizing, so a caller can pass NaN to let the card size to its content, which is a useful side effect. Negative or infinite values are rejected by WPF's own property validation with an exception at assignment. That is the same behaviour a caller would get setting the property directly, so I add no extra checks of my own. The parameter names width and height are lower case, matching ShowFullScreenDialog, which lets callers write the named `width:`/`height:` form already used with that method.

Callers are source-compatible. The parameters are appended after the existing string argument, and the string parameter keeps its current name, Tip or tip. Any caller that names it still binds. Anything compiled against the old signatures would need a rebuild, but the callers live in the same solution and are rebuilt together, probably.

A test would pin down three things. First, each method called with only the message produces a view of 300 by 200, or 200 by 100 for loading, with the same Content and DialogType as before. Second, passing explicit values lands them on the view's Width and Height. Third, ShowQuestionAsync still returns true only for a "Yes" parameter regardless of the size passed. Since DialogHost needs a live "RootDialog", the helper-built view is the easiest seam to assert against in isolation.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that show dialogs either as a modal topmost window or inside the
  * MaterialDesign DialogHost registered as "RootDialog", which must be in the visual tree before
- * any host-based method runs. Each host-based method builds a fresh view, gives it a fixed size
+ * any host-based method runs. Each host-based method builds a fresh view, sizes it from its
+ * optional width and height (which default to 300 by 200, or 200 by 100 for the loading view)
  * and fills its DialogViewModel, whose DialogType setter picks buttons and icon. The async
  * variants await the host until it closes and read the outcome in the closing callback; the others
  * open the dialog and return at once, leaving CloseDialog or the view's buttons to dismiss it.
@@ -37,42 +38,26 @@
             }
         }
 
-        public static void ShowInfo(string Tip)
+        public static void ShowInfo(string Tip, double width = 300, double height = 200)
         {
-            DialogView custDialog = new DialogView();
-            custDialog.Width = 300;
-            custDialog.Height = 200;
-            custDialog.ViewModel.Content = Tip;
-            custDialog.ViewModel.DialogType = DialogType.Info;
+            DialogView custDialog = CreateDialogView(Tip, DialogType.Info, width, height);
             // The returned task is discarded, so the call returns as soon as the dialog is opened
             // rather than when it closes.
             var obj = DialogHost.Show(custDialog, "RootDialog");
         }
-        public static void ShowError(string Tip)
+        public static void ShowError(string Tip, double width = 300, double height = 200)
         {
-            DialogView custDialog = new DialogView();
-            custDialog.Width = 300;
-            custDialog.Height = 200;
-            custDialog.ViewModel.Content = Tip;
-            custDialog.ViewModel.DialogType = DialogType.Error;
+            DialogView custDialog = CreateDialogView(Tip, DialogType.Error, width, height);
             var obj = DialogHost.Show(custDialog, "RootDialog");
         }
-        public static void ShowQuerry(string tip)
+        public static void ShowQuerry(string tip, double width = 300, double height = 200)
         {
-            DialogView custDialog = new DialogView();
-            custDialog.Width = 300;
-            custDialog.Height = 200;
-            custDialog.ViewModel.Content = tip;
-            custDialog.ViewModel.DialogType = DialogType.Question;
+            DialogView custDialog = CreateDialogView(tip, DialogType.Question, width, height);
             var obj = DialogHost.Show(custDialog, "RootDialog");
         }
-        public static async Task<bool> ShowQuestionAsync(string Tip)
+        public static async Task<bool> ShowQuestionAsync(string Tip, double width = 300, double height = 200)
         {
-            DialogView custDialog = new DialogView();
-            custDialog.Width = 300;
-            custDialog.Height = 200;
-            custDialog.ViewModel.Content = Tip;
-            custDialog.ViewModel.DialogType = DialogType.Question;
+            DialogView custDialog = CreateDialogView(Tip, DialogType.Question, width, height);
             string dialogResult = string.Empty;
             // The closing callback runs before the awaited task completes, so dialogResult is
             // already set when it is compared below.
@@ -93,13 +78,9 @@
             return false;
         }
 
-        public static async Task<bool> ShowInfoAsync(string Tip)
+        public static async Task<bool> ShowInfoAsync(string Tip, double width = 300, double height = 200)
         {
-            DialogView custDialog = new DialogView();
-            custDialog.Width = 300;
-            custDialog.Height = 200;
-            custDialog.ViewModel.Content = Tip;
-            custDialog.ViewModel.DialogType = DialogType.Info;
+            DialogView custDialog = CreateDialogView(Tip, DialogType.Info, width, height);
             string dialogResult = string.Empty;
             var result = await DialogHost.Show(custDialog, "RootDialog", null, (sender, args) =>
             {
@@ -112,11 +93,11 @@
             // dismissal.
             return true;
         }
-        public static void ShowLoading(string Tip)
+        public static void ShowLoading(string Tip, double width = 200, double height = 100)
         {
             LoadingDialogView loadingDialog = new LoadingDialogView();
-            loadingDialog.Width = 200;
-            loadingDialog.Height = 100;
+            loadingDialog.Width = width;
+            loadingDialog.Height = height;
             loadingDialog.ViewModel.Content = Tip;
             var obj = DialogHost.Show(loadingDialog, "RootDialog");
         }
@@ -130,6 +111,20 @@
 
         private static void ClosingEventHandler(object sender, DialogClosingEventArgs eventArgs)
         {
+        }
+
+        /// <summary>
+        /// Builds the view shared by the host-based message dialogs. Width and height go straight
+        /// onto the view, so double.NaN lets WPF size it to its content.
+        /// </summary>
+        private static DialogView CreateDialogView(string content, DialogType dialogType, double width, double height)
+        {
+            DialogView custDialog = new DialogView();
+            custDialog.Width = width;
+            custDialog.Height = height;
+            custDialog.ViewModel.Content = content;
+            custDialog.ViewModel.DialogType = dialogType;
+            return custDialog;
         }
         /// <summary>
         /// 显示验证视图
